The update manager's events are only half checked by the tests. The recording listener ignores progress messages, topmost requests, cancellations and the start of each deployment command. Tests only ask whether an event occurred, never in what order. A build that deployed before its downloads finished, or reported success after a failed command, would still pass. The cancellation test also reads the event list without its lock while the update thread is writing to it, and it carries on silently if foreground mode never comes. The tests should record the full event stream, check its order, report error events, and cover the optional background path.

The listener keeps every event as a string in one `Events` list and writes under that list's lock. Only some callbacks write, though. `OnUpdateProgressMessage`, `OnUpdateSetTopmost`, `OnDownloadCancelled`, `OnDeploymentStarted` and `OnDeploymentCancelled` have empty bodies, and their comment admits no test can assert on them. The tests then use `Assert.Contains` on single strings. That proves an event happened at some point, but it says nothing about the update manager's sequence: fetch, then verify, then install, then report the finish.

That sequence is the most important behaviour this class tests. A regression that fired `OnUpdateFinishedSuccessfully` before `OnDeploymentCompleted`, or started installing while a file was still downloading, would pass the current mandatory-update test, because every string it looks for would still be in the list. The list already keeps arrival order, since `Add` appends, so the information is there and simply goes unused.

There is also a real threading weakness in `CancelStopsAMandatoryUpdate`. It polls with `listener.Events.Contains("foreground")` from the test thread while `update` runs on `updater` and adds to the same list. `Add` takes the lock, but the read does not, so the two can race. The loop also stops silently after 20 seconds without failing. If foreground mode never arrives, the test cancels anyway and only fails later, or not at all, which hides the actual cause.

I plan to make the listener record every callback except the two progress ones, and to add two locked readers. `Snapshot` copies the list under the lock. `Has` checks membership under the lock. The cancellation test then polls through `Has`, wrapped in the existing `Until` helper and asserted with `Assert.True`. `Until`'s bound is 15 seconds against the loop's 20, but the new form fails at the point where things went wrong instead of carrying on. Tests that read after `update` has returned could keep using `Events` directly, and the existing `Assert.Contains` lines stay as they are.

I keep one ordered list rather than splitting events into one list per kind, such as separate download and deployment lists. The ordering I care about crosses kinds: a download completing must come before a deployment starting, which must come before the finish. Only a single stream can express that. The string format stays the same and simply gains new prefixes: "deployment started ", "deployment cancelled ", "download cancelled ", "progress " and "topmost". Every existing assertion string keeps matching.

Download and deployment progress stay unrecorded on purpose. They repeat for every position the service reports, so storing them would flood the list and make a failure message hard to read. I add a comment saying so, replacing the old comment that is no longer true. Progress messages are kept, but only behind a prefix, so no test depends on their wording.

The order check is a helper, `AssertInOrder`, that takes a listener and a list of event strings. It requires each string to be present, and requires the first occurrence of each to come after the first occurrence of the one before it. Other events may fall in between, so unrelated progress or topmost entries do not break it. Using first occurrences keeps the helper simple, and every string I pass appears once in these scenarios. A second helper, `AssertNoErrors`, fails on any "download error" or "deployment error" entry. I match those prefixes rather than the word "error" so a progress message that happens to contain it cannot trip the check.

Take the mandatory update as an example. It offers app.txt and lib/lib.bin with `VerifyFiles` then `InstallFiles`. Today it passes as long as "status UpdateMandatory", "download completed lib/lib.bin" and "deployed InstallFiles" are present somewhere. With the new lines, the status must come before "download started app.txt". That must come before "download completed app.txt". Then "deployment started VerifyFiles", "deployed VerifyFiles", "deployment started InstallFiles", "deployed InstallFiles", and finally "finished " followed by V2's text. The order between the two files is not something the update manager promises, so lib/lib.bin gets its own short chain that only has to finish downloading before `VerifyFiles` starts. The test also asserts no error events.

The same test gains a second run. After the update, a fresh manager reads V2 as installed while the server still offers V2 with minimum V2. That run should record "status NoUpdate", no download or deployment events at all, and no finish. This checks that a completed update really does settle, rather than being fetched again on the next start.

In the forced-update test, `form` should see the status, the start and completion of `InstallFiles`, and then "finished " with V1's text, in that order, with no errors. `Assert.Empty(first.Events)` still holds: the first form was replaced before `forceUpdate`, and recording more kinds of callback does not change whether it hears any.

For cancellation, the polling example works like this. Today, if "foreground" never arrives, the loop exits after 20 seconds, then sleeps, cancels, and continues without pinning that down. With the new lines, `Until` returns false after about 15 seconds and `Assert.True` fails right there. After the join, the test checks that "status UpdateMandatory" came before "foreground". It also checks that nothing starting with "deploy" or "finished" was recorded, since never.bin can never arrive. This sharpens the existing `Assert.Null(listener.Finished)` rather than replacing it.

The rollback test currently starts its manager without a listener. It should register one and check three things: `InstallFiles` was deployed, `ThrowExceptionCommand` then started and reported "deployment error ThrowExceptionCommand", and `Finished` stays null even though `WarnOnError` lets the exception through as a warning. That is the only place an error callback is exercised, and `OnDeploymentError` has recorded its string all along with nobody asserting on it.

The optional path has no event coverage, so I add one new test. It offers V2 with minimum V1 and a single file served from port 1, so the download cannot complete. `update` should return, as the restart test's comment describes for optional updates, with one download queued. The listener should show "status UpdateAvailable" and no "foreground" or "topmost", because nothing needs to come to the front. There should be no deployment events, no finish, and app.txt should still hold `OldApp`. The test ends with `resetBDTM`, as the restart test does, so the queued job does not leak into later tests in the collection.

I still have to check that `Assert.DoesNotContain` with a predicate resolves cleanly when given a `List<string>`. xUnit offers both a collection-and-predicate overload and a substring overload, and a list first argument selects the predicate one. `Has` and `Snapshot` use the same lock object as `Add`, so no new synchronisation primitive is needed. `GuiForm` inherits all of this without change.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Each event is stored as one string, such as "status UpdateMandatory" or "download
-        /// completed lib/lib.bin", so tests can assert on membership without caring about order.
+        /// completed lib/lib.bin", in the order the callbacks arrive, so tests can assert both on
+        /// membership and on the order in which events came.
         /// </summary>
         public readonly List<string> Events = new List<string>();
         /// <summary>
@@ -33,32 +34,44 @@
         /// every write takes the list's lock.
         /// </summary>
         void Add(string e) { lock (Events) Events.Add(e); }
+        /// <summary>
+        /// Copies the events under the list's lock. A test that reads while update may still be
+        /// running on another thread reads through this copy or through Has, never through the
+        /// list itself.
+        /// </summary>
+        public List<string> Snapshot() { lock (Events) return new List<string>(Events); }
+        /// <summary>Tells, under the list's lock, whether the event has been recorded yet.</summary>
+        public bool Has(string e) { lock (Events) return Events.Contains(e); }
         public void OnUpdateRetrievedStatus(AUMUpdateStatus status) { Add("status " + status); }
         public void OnUpdateEnteringForegroundMode() { Add("foreground"); }
         /// <summary>
-        /// Progress, topmost, cancellation and deployment start callbacks record nothing, so no
-        /// test can assert on them.
-        /// </summary>
-        public void OnUpdateProgressMessage(string message) { }
-        public void OnUpdateSetTopmost() { }
+        /// A progress message is stored after "progress ", so a test can find messages by prefix
+        /// without depending on their wording. Topmost requests are stored as "topmost".
+        /// </summary>
+        public void OnUpdateProgressMessage(string message) { Add("progress " + message); }
+        public void OnUpdateSetTopmost() { Add("topmost"); }
         public void OnUpdateFinishedSuccessfully(ApplicationVersion newVersion) { Finished = newVersion; Add("finished " + newVersion); }
         /// <summary>
         /// The file name is the path relative to the base location, so a nested file shows as
         /// "lib/lib.bin".
         /// </summary>
         public void OnDownloadStarted(Manifest m, ActiveDownload d) { Add("download started " + d.File.Name); }
+        /// <summary>
+        /// Download and deployment progress alone stay unrecorded: they repeat for every position
+        /// reported, and storing them would bury the events whose order the tests check.
+        /// </summary>
         public void OnDownloadProgress(Manifest m, ActiveDownload d, BG_JOB_STATE s, DownloadPosition p) { }
         public void OnDownloadCompleted(Manifest m, ActiveDownload d) { Add("download completed " + d.File.Name); }
-        public void OnDownloadCancelled(Manifest m, ActiveDownload d) { }
+        public void OnDownloadCancelled(Manifest m, ActiveDownload d) { Add("download cancelled " + d.File.Name); }
         public void OnDownloadError(Manifest m, ActiveDownload d, DownloadException e) { Add("download error " + d.File.Name); }
-        public void OnDeploymentStarted(Manifest m, DeploymentCommand c) { }
+        /// <summary>
+        /// Deployment events are named by the command's type, giving strings such as "deployment
+        /// started InstallFiles", "deployed InstallFiles" and "deployment cancelled InstallFiles".
+        /// </summary>
+        public void OnDeploymentStarted(Manifest m, DeploymentCommand c) { Add("deployment started " + c.GetType().Name); }
         public void OnDeploymentProgress(Manifest m, DeploymentCommand c, CommandProgress p) { }
-        /// <summary>
-        /// Deployment events are named by the command's type, giving strings such as "deployed
-        /// InstallFiles".
-        /// </summary>
         public void OnDeploymentCompleted(Manifest m, DeploymentCommand c) { Add("deployed " + c.GetType().Name); }
-        public void OnDeploymentCancelled(Manifest m, DeploymentCommand c) { }
+        public void OnDeploymentCancelled(Manifest m, DeploymentCommand c) { Add("deployment cancelled " + c.GetType().Name); }
         public void OnDeploymentError(Manifest m, DeploymentCommand c, DeploymentException e) { Add("deployment error " + c.GetType().Name); }
     }
 
@@ -134,6 +147,29 @@
         }
 
         string Installed(string name) { return Path.Combine(mySite.Root, name); }
+
+        /// <summary>
+        /// Asserts that each event was recorded and that their first occurrences come in the given
+        /// order. Other events may fall between them.
+        /// </summary>
+        static void AssertInOrder(UpdateListener listener, params string[] expected)
+        {
+            var events = listener.Snapshot();
+            int previous = -1;
+            foreach (string e in expected)
+            {
+                int index = events.IndexOf(e);
+                Assert.True(index >= 0, "missing event: " + e);
+                Assert.True(index > previous, "event out of order: " + e);
+                previous = index;
+            }
+        }
+
+        /// <summary>Asserts that neither a download nor a deployment command reported an error.</summary>
+        static void AssertNoErrors(UpdateListener listener)
+        {
+            Assert.DoesNotContain(listener.Snapshot(), e => e.StartsWith("download error") || e.StartsWith("deployment error"));
+        }
 
         [Fact]
         public void CheckForUpdatesFollowsTheVersionRules()
@@ -182,6 +218,23 @@
             Assert.Contains("status UpdateMandatory", listener.Events);
             Assert.Contains("download completed lib/lib.bin", listener.Events);
             Assert.Contains("deployed InstallFiles", listener.Events);
+            // Each file is fetched before anything is deployed, verification runs before
+            // installation, and the finish is reported last.
+            AssertInOrder(listener,
+                "status UpdateMandatory",
+                "download started app.txt",
+                "download completed app.txt",
+                "deployment started VerifyFiles",
+                "deployed VerifyFiles",
+                "deployment started InstallFiles",
+                "deployed InstallFiles",
+                "finished " + V2);
+            // The two files may arrive in either order, but both arrive before verification.
+            AssertInOrder(listener,
+                "download started lib/lib.bin",
+                "download completed lib/lib.bin",
+                "deployment started VerifyFiles");
+            AssertNoErrors(listener);
             Assert.Equal(V2, aum.InstalledManifest.Version);
             // verifyInstallation holds right after the update, and the test expects it to fail
             // once lib.bin no longer matches the manifest.
@@ -189,6 +242,14 @@
 
             // A new update manager reads the installed manifest it wrote.
             Assert.Equal(V2, Start().InstalledManifest.Version);
+
+            // A second run against the same server finds the new version installed, so it reports
+            // NoUpdate and fetches, deploys and finishes nothing.
+            var again = new UpdateListener();
+            Start(again).update();
+            Assert.Contains("status NoUpdate", again.Events);
+            Assert.DoesNotContain(again.Events, e => e.StartsWith("download") || e.StartsWith("deploy"));
+            Assert.Null(again.Finished);
 
             // Overwriting lib.bin with other bytes breaks its hash, while the installed manifest
             // still lists the original.
@@ -218,6 +279,13 @@
             Assert.Contains("status UpdateMandatory", form.Events);
             Assert.Equal(V1, form.Finished);
             Assert.Equal(OldApp, File.ReadAllBytes(Installed("app.txt")));
+            // The form hears the forced update through to its finish, in order and without errors.
+            AssertInOrder(form,
+                "status UpdateMandatory",
+                "deployment started InstallFiles",
+                "deployed InstallFiles",
+                "finished " + V1);
+            AssertNoErrors(form);
             Assert.Empty(first.Events);
         }
 
@@ -372,14 +440,21 @@
             // for the assertions below.
             var updater = new Thread(() => { try { aum.update(); } catch (Exception e) { thrown = e; } });
             updater.Start();
-            var until = DateTime.Now.AddSeconds(20);
-            while (!listener.Events.Contains("foreground") && DateTime.Now < until) Thread.Sleep(100);
+            // The test waits, within Until's bound, for the update to enter foreground mode,
+            // reading the events under their lock because update is still adding to them.
+            Assert.True(Until(() => listener.Has("foreground")));
             Thread.Sleep(1000);
             aum.cancelUpdate();
             Assert.True(updater.Join(20000));
             Assert.IsType<UserCancelledUpdateException>(thrown);
             Assert.Equal(OldApp, File.ReadAllBytes(Installed("app.txt")));
             Assert.Null(listener.Finished);
+            // The status came before the switch to foreground, and with its file never arriving
+            // the update neither deployed nor finished anything.
+            AssertInOrder(listener, "status UpdateMandatory", "foreground");
+            var events = listener.Snapshot();
+            Assert.DoesNotContain(events, e => e.StartsWith("deploy"));
+            Assert.DoesNotContain(events, e => e.StartsWith("finished"));
         }
 
         [Fact]
@@ -387,9 +462,17 @@
         {
             mySite.Configure(mySite.Put("m.xml", Update(V2,
                 new InstallFiles(DeploymentPriority.CancelOnError), new ThrowExceptionCommand(DeploymentPriority.WarnOnError))));
-            var aum = Start();
+            var listener = new UpdateListener();
+            var aum = Start(listener);
             Assert.Throws<WarningDeploymentException>(() => aum.update());
             Assert.Equal(NewApp, File.ReadAllBytes(Installed("app.txt")));
+            // The files were installed before the failing command ran and reported its error, and
+            // the update is not reported as finished.
+            AssertInOrder(listener,
+                "deployed InstallFiles",
+                "deployment started ThrowExceptionCommand",
+                "deployment error ThrowExceptionCommand");
+            Assert.Null(listener.Finished);
 
             // Rollback is expected to restore the old app.txt, remove the added lib.bin and bring
             // the recorded version back to V1.
@@ -398,5 +481,33 @@
             Assert.False(File.Exists(Installed("lib/lib.bin")));
             Assert.Equal(V1, Start().InstalledManifest.Version);
         }
+
+        [Fact]
+        public void AnOptionalUpdateStaysInTheBackgroundUntilItsFilesArrive()
+        {
+            // Minimum V1 is met by the installed version, so the update is optional, and its one
+            // file is served from port 1, so it stays queued.
+            var manifest = UpdateSite.Manifest(V2, V1, NONE, new InstallFiles(DeploymentPriority.CancelOnError));
+            manifest.UpdateList.Files.Add(new FileEntry("later.bin", Signing.Hash(new byte[] { 3 }), 1, string.Empty, string.Empty, -1, false, true));
+            manifest.UpdateList.FileBaseLocation = "http://127.0.0.1:1/";
+            mySite.Server.Put("m.xml", Signing.SignObject(manifest));
+            mySite.Configure(mySite.Server.Url("m.xml"));
+            var listener = new UpdateListener();
+            var aum = Start(listener);
+            aum.update();
+
+            // The update reports its status but never comes to the front, and nothing is deployed
+            // while the download waits.
+            var events = listener.Snapshot();
+            Assert.Contains("status UpdateAvailable", events);
+            Assert.DoesNotContain("foreground", events);
+            Assert.DoesNotContain("topmost", events);
+            Assert.DoesNotContain(events, e => e.StartsWith("deploy"));
+            Assert.Null(listener.Finished);
+            Assert.Equal(OldApp, File.ReadAllBytes(Installed("app.txt")));
+            Assert.Equal(1, aum.UpdateDownloadQueueMonitor.Count);
+            // Clears the queued job, so later tests in the collection don't see it.
+            aum.resetBDTM();
+        }
     }
 }
